When a voice command is created, the user picks a procedure code from the drop-down tree and sees its description, but the Command box stays empty, so the phrase has to be typed from scratch every time. The dialog should offer the procedure's description as a starting command, shortened to fit the box, and put the cursor there with the text selected so it can be accepted or overtyped. A command the user has typed, or the command of an existing entry being edited, must never be overwritten. All the OK checks stay as they are.

Today the description label is the only thing that reacts to the procedure box. `FillProcDescLabel` runs when the drop-down closes and when the box leaves edit mode. It looks the code up in the system cache and either shows the description or clears the label. The Command box has no part in this, so after choosing "D0120" from the tree the user reads the description and then types a phrase by hand into a box limited to 30 characters. For most codes the description is the obvious starting phrase, so offering it saves typing and keeps commands consistent.

The risk is overwriting something the user meant to keep. I see three cases. The first is a new command where the user has typed nothing yet. The second is a new command where the user already typed a phrase and then changes the code. The third is an existing command being edited, whose box is loaded with its saved phrase. Only the first case, and the case where the box still holds an earlier suggestion, should change. I track this with one private string holding the last text the dialog suggested. The box may be rewritten only while it is empty or still equals that string. Once the user types anything else, the two differ and the box is left alone. In edit mode the tracked string starts empty while the box holds the saved phrase, so nothing is replaced unless the user clears the box first.

The suggestion has to respect the box's limit. `VoiceCmdEditBox.MaxLength` is 30, and assigning longer text through code would exceed what the user could type. I cut at the last space at or before index MaxLength, so no word is split. Only if no such space exists do I fall back to a hard cut. Take a description of "Comprehensive oral evaluation new patient", which is 41 characters. The last space at or before index 30 is at index 29, so the suggestion is "Comprehensive oral evaluation", 29 characters. A short description is used whole after trimming. I read MaxLength rather than hard-coding 30, so the designer value stays the single source.

An invalid code needs care as well. `FillProcDescLabel` clears the label when the lookup fails. If the box holds only a suggestion from the previous valid code, keeping it would pair a stale phrase with a wrong code. So on a failed lookup I run the same rule with an empty description: a suggestion is cleared and the tracked string is reset, while a typed phrase is kept. An empty code still leaves both the label and the command untouched, as the label does today.

Then there is focus. After a pick from the tree, the useful next step is to move into the Command box with the suggestion selected, so typing replaces it and Enter accepts it. That only makes sense when a suggestion was actually placed. So `FillProcDescLabel` returns a bool, and only the close-up handler acts on it, using the same Focus and selection calls `OKBtn_Click` already uses. The exit-edit-mode handler ignores the result, so tabbing out of the procedure box behaves as it does now.

I could have done all of this in the close-up handler alone, but then typing a code and tabbing away would give no suggestion. Routing it through `FillProcDescLabel` covers both triggers in one place. I also considered filling the suggestion inside `OKBtn_Click` when the command is empty. That would accept a phrase the user never saw, and it would bypass the existing "Please enter a Voice Command" message. That message must still appear when the box is really empty.

`OKBtn_Click` does not change. A suggested phrase goes through the same duplicate check against `m_currentCommands.ContainsValue`, the reserved-word check and the special-character check. Descriptions can contain punctuation, so a suggestion may well be rejected. In that case the existing code selects the offending character or the whole text, which is exactly the correction path I want. `CreateVoiceCmd` still returns whatever the boxes hold on OK, so a caller simply receives the accepted suggestion.

`EditVoiceCmd` sets the label directly before showing the dialog. I leave that path alone and only sharpen its comment, because going through `FillProcDescLabel` there would add nothing. When the loaded command is non-empty it would not be replaced anyway. The comment should say so, so nobody later "unifies" it and gets surprised. The class header also describes what closing the drop-down does, so it must mention the suggestion.

There are smaller edge cases. Closing the drop-down without changing the selection refills the same suggestion and returns true, so focus moves to the Command box again. That is harmless. When focus leaves the procedure box, the exit handler probably runs with the same code and writes the same text again. A null description is treated as empty. If the user types text that exactly matches the suggestion, it is treated as a suggestion and may be replaced by a later code change. I accept that.

A test should pin down several things. Choosing a code with an empty Command box fills the description, cut at a word boundary within 30 characters. A typed command survives a later code change. In edit mode, changing the code leaves the saved phrase alone. Switching to an invalid code clears a suggestion but not a typed phrase. The existing scenarios that call Enter with "D0120" and "Recall Exam" should still end with "Recall Exam", because a typed command is never replaced.

@@ -3,7 +3,9 @@
  * spoken phrase. The static CreateVoiceCmd and EditVoiceCmd build the form, give it the current
  * command list (and the original values when editing), show it and read the two text boxes back.
  * On load, a procedure-code tree becomes the drop-down of the procedure box, and closing that
- * drop-down or leaving the box refreshes the description label from the system cache. OKBtn_Click
+ * drop-down or leaving the box refreshes the description label from the system cache. While the
+ * command box is empty or still holds an earlier suggestion, it is also filled with the
+ * description, cut to fit the box, as a suggested command. OKBtn_Click
  * checks the procedure code first and then the command, and it leaves DialogResult at None so the
  * form stays open until both pass.
  */
@@ -39,6 +41,12 @@
 		private string m_OriginalADACode="";
 		private string m_OriginalCommand="";
 		/// <summary>
+		/// The last command filled in from a procedure description. While the command box still
+		/// holds this text, or is empty, a newly chosen code may replace it. Once the user types
+		/// something else the two differ and the command is left alone.
+		/// </summary>
+		private string m_SuggestedCommand="";
+		/// <summary>
 		/// OKBtn_Click checks keys as procedure codes and values as voice commands. This must be
 		/// set before ShowDialog, because OKBtn_Click dereferences it without a null check.
 		/// </summary>
@@ -87,7 +95,8 @@
 			frm.Text="Edit Voice Command";
 
 			// The description is filled before the dialog is shown so the label matches the code
-			// that was loaded.
+			// that was loaded. It is set directly, so no command is suggested for the loaded code
+			// and the saved command is kept.
 			ProcedureCodeRecord procCodeRec = RallatoSysCache.ProcedureCodes.LookUpByADACode(frm.ProcEditBox.Text);
 
 			if (procCodeRec != null)
@@ -268,6 +277,34 @@
 		}
 
 		/// <summary>
+		/// Fills the command box from a procedure description, cut at the last space that fits
+		/// within the box's MaxLength. The box is only touched while it is empty or still shows the
+		/// previous suggestion, so a command the user typed, or the command being edited, is kept.
+		/// Returns true when the box now holds a non-empty suggestion.
+		/// </summary>
+		private bool SuggestCommand(string description)
+		{
+			string current = this.VoiceCmdEditBox.Text;
+			if (current.Length > 0 && current != m_SuggestedCommand)
+				return false;
+
+			string suggestion = (description == null) ? "" : description.Trim();
+			int maxLength = this.VoiceCmdEditBox.MaxLength;
+			if (maxLength > 0 && suggestion.Length > maxLength)
+			{
+				int cut = suggestion.LastIndexOf(' ', maxLength);
+				if (cut > 0)
+					suggestion = suggestion.Substring(0, cut).TrimEnd();
+				else
+					suggestion = suggestion.Substring(0, maxLength);
+			}
+
+			m_SuggestedCommand = suggestion;
+			this.VoiceCmdEditBox.Text = suggestion;
+			return suggestion.Length > 0;
+		}
+
+		/// <summary>
 		/// Each time the drop-down opens, the tree is collapsed and the code currently typed in the
 		/// box is selected, so the tree opens at that code.
 		/// </summary>
@@ -283,23 +320,40 @@
 		}
 
 		/// <summary>
-		/// An empty code leaves the label as it is. A code not found in the cache clears the label.
-		/// </summary>
-		private void FillProcDescLabel(string ADACode)
+		/// An empty code leaves the label and the command as they are. A code not found in the
+		/// cache clears the label, and also clears a command that was only a suggestion. A code
+		/// found in the cache shows its description and suggests it as the command unless the
+		/// user has typed one. Returns true when a new suggestion was filled in.
+		/// </summary>
+		private bool FillProcDescLabel(string ADACode)
 		{
 			if (ADACode.Length > 0)
 			{
 				ProcedureCodeRecord rec = RallatoSysCache.ProcedureCodes.LookUpByADACode(ADACode);
 				if (rec != null)
+				{
 					this.ProcDescLabel.Text = rec.Description;
+					return SuggestCommand(rec.Description);
+				}
 				else
+				{
 					this.ProcDescLabel.Text = "";
-			}
+					SuggestCommand("");
+				}
+			}
+			return false;
 		}
 
 		private void ProcEditBox_AfterEditorButtonCloseUp(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
-			FillProcDescLabel(e.Button.Editor.CurrentEditText);
+			// After a pick from the tree, move to the suggested command with it selected, so it
+			// can be accepted as it is or typed over.
+			if (FillProcDescLabel(e.Button.Editor.CurrentEditText))
+			{
+				VoiceCmdEditBox.Focus();
+				VoiceCmdEditBox.SelectionStart = 0;
+				VoiceCmdEditBox.SelectionLength = VoiceCmdEditBox.Text.Length;
+			}
 		}
 
 		private void ProcEditBox_AfterExitEditMode(object sender, EventArgs e)
